Looping effects can only repeat at one fixed interval. Spawners with the same interval that start together, such as the steam vents on a gyrocopter, all puff in the same instant and keep doing so, which looks mechanical. Designers need to loosen this per spawner: let each wait vary randomly around the set interval, group effects into bursts with a longer pause between them, and delay the start of a loop by a random amount. Starting a loop should begin a fresh burst and pick a new delay. Spawners left as configured today must keep their exact timing.

The loop today has one number to work with. StartLoopingFX calls RestartTimer, which starts LoopTimer with secondsBetweenSpawn if that is above zero. When the timer completes, the handler spawns the FX and calls RestartTimer again. Every wait, the first included, is the same length, and nothing about the loop depends on which spawner is running it.

That is fine for a single emitter and poor for several. A gyrocopter collects its LoopingFXSpawner children as a set of steam spawners, so more than one of them on the same vehicle is a normal case. If they share an interval and are started together, which is probably how they are used, they stay in step for as long as they run. The only remedy a designer has now is to give each a slightly different secondsBetweenSpawn, which just produces a slow, regular drift.

Three things are missing: variation between waits, a grouping of spawns into bursts with rests, and an offset at the start. They belong together because they all answer the same question, how long to wait before the next FX. RestartTimer is the one place that decides this, so the change can stay centred there, with the spawn itself untouched.

For variation I weigh an amount in seconds against a share of the interval. An amount in seconds can exceed the interval, and then an unlucky pick gives a zero or negative wait. A share capped below one cannot do that. With a slider from 0 to 0.9, the shortest wait is a tenth of the set interval, so any positive interval stays positive. It also means a designer can retune secondsBetweenSpawn without having to retune the variation.

Take secondsBetweenSpawn at 2 as an example. Under the present lines the waits are 2, 2, 2, and the FX appear 2, 4 and 6 seconds after the start. With a variation of 0.25, each wait is picked between 1.5 and 2.5 seconds, so two spawners started in the same frame separate from the first FX onward and keep wandering relative to each other.

For bursts, the obvious alternative is a second timer id beside LoopTimer for the rest period. That would need another branch in the handler and a rule for which timer runs when. Since only one wait is ever pending, I prefer to keep the single timer and make the wait after the last FX of a burst longer. The handler then only has to know how many extra seconds to ask for.

The count lives in one integer that starts at the burst size and goes down with each spawn. While it is still above zero, the extra wait is zero. When it runs out, it is refilled and the pause is returned. A burst size of zero means no bursts, and in that case the method returns zero straight away without touching the counter.

As a concrete case, take an interval of 0.5, bursts of 3 and a pause of 4. Today the FX come at 0.5, 1.0, 1.5, 2.0 and so on without a break. With the new settings they come at 0.5, 1.0 and 1.5, then the wait is 4.5 seconds, and the next group comes at 6.0, 6.5 and 7.0. The pause is added on top of the normal interval, so the tooltip has to say that it is extra time, otherwise someone will expect the gap to be exactly 4.

The start delay is a random pick between zero and a maximum, added to the first wait only. Variation alone does separate spawners, but with a small share it takes a few rounds before the difference is easy to see. The delay spreads them at once and is useful even when the loop itself should stay perfectly steady. It is added to the first interval and does not replace it, so a loop still never spawns earlier than it would with the interval alone.

StartLoopingFX is the right place to reset the burst counter and pick the delay. If the counter were set only once, a loop stopped after two of three FX would resume with a burst of one, which would look like a glitch. Setting it at every start means a restarted loop always opens with a full group. That is a rule callers can notice, so the summary on the method should state it.

Compatibility rests on the defaults. All the new fields are zero unless someone sets them, and components already saved in prefabs and scenes get that same zero. In that state the interval method returns secondsBetweenSpawn itself, and both possible extras are 0, so the timer receives exactly the value it receives now. I also want the random generator left alone in those cases: a pick between 1 and 1 would give the right number, yet it would still advance the shared sequence that other gameplay code may draw from.

The guard on secondsBetweenSpawn stays as it is and still tests the configured value, not the computed wait. This matters for a spawner whose interval is zero: it spawns nothing today, and it must not come alive because someone gave it a start delay or a burst pause. The capped slider covers the other direction, because a positive interval cannot be varied down to zero.

Negative input is the remaining hole. A negative pause would shorten the interval instead of lengthening it, and a negative delay or burst size has no meaning. OnValidate already tidies this component in the editor by filling in the spawn node, so raising those three values to zero fits there, and its summary has to mention it. I leave secondsBetweenSpawn out of that, since a negative interval already has a defined effect, namely no loop. The spawnNode tooltip also speaks of falling back to the root while the handler reads the node directly, but that is a separate matter from timing and I leave it alone.

A test should pin down four things. With every new setting at zero, the waits equal secondsBetweenSpawn exactly. With bursts of 3 and no variation, the third wait after a spawn carries the pause and the first two do not, and a restart in the middle of a burst gives three FX again before the next pause. With a variation of 0.25 on an interval of 2, many picks all land between 1.5 and 2.5. Finally, an interval of zero with a delay and a pause set still spawns nothing. If the timers advance in fixed steps, as their name suggests, the checks on spawn moments should allow one step of tolerance.

@@ -5,6 +5,8 @@
 
 /// Class implementing a looping FX producer. Derived from simple spawner
 /// which produces an FX that doesn't move after being spawned.
+/// The loop is steady by default, and can be loosened with a varied interval, bursts with
+/// pauses between them, and a random delay before the first FX.
 
 public class LoopingFXSpawner : WorldObject
 {
@@ -19,12 +21,23 @@
     private FX fxPrefabToSpawn;
     [SerializeField] [Tooltip("Node to spawn at - use root if null")]
     private Node spawnNode;
-    [SerializeField] [Tooltip("Seconds between FX Spawns")]
+    [SerializeField] [Tooltip("Seconds between FX Spawns, before any variation or pause")]
     private float secondsBetweenSpawn;
+    [SerializeField] [Range(0f, 0.9f)]
+    [Tooltip("Share of the interval by which each wait may be shorter or longer - 0 for a steady loop")]
+    private float intervalVariation;
+    [SerializeField] [Tooltip("FX spawned in a row before a pause - 0 to never pause")]
+    private int spawnsPerBurst;
+    [SerializeField] [Tooltip("Extra seconds, on top of the interval, to wait after each burst")]
+    private float burstPauseSeconds;
+    [SerializeField] [Tooltip("Longest random delay, in seconds, added before the first FX of a loop")]
+    private float maxStartDelay;
     [SerializeField] [Tooltip("Play Looping FX on Start")]
     private bool playOnStart;
 
     private TimerSet fixedUpdateTimers;
+    // Counts down with each FX spawned; the burst is over when it runs out.
+    private int spawnsLeftInBurst;
     private static MessageDispatcher<LoopingFXSpawner> dispatcher = new MessageDispatcher<LoopingFXSpawner>();
 
     protected override void Initialize()
@@ -44,12 +57,13 @@
     }
 
     /// <summary>
-    /// Starts the looping FX effect.
+    /// Starts the looping FX effect. Every start begins a full burst and picks a new start delay.
     /// </summary>
     [Button]
     public void StartLoopingFX()
     {
-        this.RestartTimer();
+        this.spawnsLeftInBurst = this.spawnsPerBurst;
+        this.RestartTimer(this.PickStartDelay());
     }
 
     /// <summary>
@@ -84,16 +98,18 @@
         if (timerCompleted.TimerId == TimerIDs.LoopTimer)
         {
             
-			// Each spawn re-arms the timer, so the loop continues until StopLoopingFX.
+			// Each spawn re-arms the timer, so the loop continues until StopLoopingFX. The last
+			// FX of a burst re-arms it with the burst pause on top.
 			WorldObject.Spawn2D<FX>(this.fxPrefabToSpawn,  this.spawnNode.TopDownPosition);
-            this.RestartTimer();
+            this.RestartTimer(this.AdvanceBurst());
         }
     }
 
     #region Unity Editor
 
     /// <summary>
-    /// Runs in the editor, filling in an unset spawn node from the children.
+    /// Runs in the editor, filling in an unset spawn node from the children and keeping the
+    /// burst and delay settings from going negative.
     /// </summary>
     private void OnValidate()
     {
@@ -103,6 +119,11 @@
 
             this.spawnNode = GetComponentInChildren<Node>();
         }
+
+        // Negative values here would shorten the interval instead of extending it
+        this.spawnsPerBurst = Mathf.Max(0, this.spawnsPerBurst);
+        this.burstPauseSeconds = Mathf.Max(0f, this.burstPauseSeconds);
+        this.maxStartDelay = Mathf.Max(0f, this.maxStartDelay);
     }
 
     #endregion
@@ -116,13 +137,65 @@
 
     #endregion
 
-    private void RestartTimer()
+    /// <summary>
+    /// Starts the timer for the next FX, waiting extraSeconds on top of the interval.
+    /// </summary>
+    private void RestartTimer(float extraSeconds)
     {
         // A zero or negative interval never starts the timer, so nothing spawns.
         if (this.secondsBetweenSpawn > 0f)
         {
             // We only use this timer if it's greater than 0
-            this.fixedUpdateTimers.StartTimer(TimerIDs.LoopTimer, this.secondsBetweenSpawn);
-        }
+            this.fixedUpdateTimers.StartTimer(TimerIDs.LoopTimer, this.PickInterval() + extraSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Picks the next interval, varied at random around the seconds between spawns.
+    /// </summary>
+    private float PickInterval()
+    {
+        if (this.intervalVariation <= 0f)
+        {
+            return this.secondsBetweenSpawn;
+        }
+
+        // The variation stays below 1, so the interval can never shrink to 0
+        float scale = UnityEngine.Random.Range(1f - this.intervalVariation, 1f + this.intervalVariation);
+        return this.secondsBetweenSpawn * scale;
+    }
+
+    /// <summary>
+    /// Picks the random delay added before the first FX of a loop.
+    /// </summary>
+    private float PickStartDelay()
+    {
+        if (this.maxStartDelay <= 0f)
+        {
+            return 0f;
+        }
+
+        return UnityEngine.Random.Range(0f, this.maxStartDelay);
+    }
+
+    /// <summary>
+    /// Counts one spawned FX towards the current burst. Returns the extra seconds to wait before
+    /// the next FX, which is 0 unless the burst just ended.
+    /// </summary>
+    private float AdvanceBurst()
+    {
+        if (this.spawnsPerBurst <= 0)
+        {
+            return 0f;
+        }
+
+        this.spawnsLeftInBurst--;
+        if (this.spawnsLeftInBurst > 0)
+        {
+            return 0f;
+        }
+
+        this.spawnsLeftInBurst = this.spawnsPerBurst;
+        return this.burstPauseSeconds;
     }
 }
